When a rolling log touches the player, it switches off the camera shake and the rolling sound. The very next frame turns both back on, because the active branch of Update requests them again on every frame. The contact does nothing that lasts. Touching the player should end the rumble for the rest of that log's life. The log keeps rolling and falling as before, and only a reset brings the rumble back. Also, once a log has activated, it should stay activated even if the camera centre later moves back.

Today Update works out an activation line on every frame: the camera centre's x plus distanceToActivate. Whenever the log's x is below that line, it runs the active branch. That branch spins the live sprite, adds gravity to the vertical velocity, moves the position and calls ToggleShakeBehavior(true). A comment there says this happens on every active frame, not only once. I read that as deliberate: each call to doShake(0.5f, 0.133333f) probably renews a shake that would otherwise run out. So I want to keep the per-frame renewal while the log is rumbling.

The problem sits in hitSomething. When the collider's tag is "Player", it calls ToggleShakeBehavior(false), which stops the shake and turns the rolling sound off. Nothing records that this happened. On the next frame the log is still past the activation line, so the active branch calls ToggleShakeBehavior(true) again. Take the worked example from the comment: the camera centre is at x 20, so the line is at 25.52, and the log is at x 25 when the player touches it. On that frame the shake stops. On the next frame, 25 minus a little is still below 25.52, so doShake and the sound come straight back. The contact has no lasting effect.

The fix needs the log to remember that it has been silenced. I am adding a private _silenced flag. The Player branch sets it before it calls ToggleShakeBehavior(false), and reset clears it. The per-frame request moves into a small UpdateRumble method. That method calls ToggleShakeBehavior(true) only while the log is not silenced, so the renewal behaviour stays the same until the contact. In the same example, the frames after the contact no longer call doShake or turn the sound on, and the log still rolls left and falls as before.

One trap comes with this. ToggleShakeBehavior returns early, doing nothing, for crabs and while the game is paused. Today a stop that is skipped while paused does no harm, because the next frame issues an enable anyway and the state keeps churning. With a lasting silence, a skipped stop would leave the sound on forever, since nothing would ever ask again. So the log also needs to know whether it has actually switched the rumble on. I am adding _rumbling, set inside ToggleShakeBehavior only when the enable really runs and cleared when the disable really runs or when reset clears it. The early return leaves it untouched. While the log is silenced and _rumbling is still true, UpdateRumble keeps retrying the stop until it goes through. Crabs never reach the enable path, so their _rumbling stays false and they never retry anything.

I keep ToggleShakeBehavior(false) unconditional in reset, onStore and the Player branch. They still call stopShake and turn the sound off whether or not this particular log turned them on, exactly as now. Gating those calls on _rumbling would be tidier, but it would change what happens when several logs share the camera. I don't want that change here. I only fix the comment above the early return so that it mentions _rumbling as well.

Another log can still be rolling when one log is silenced. It keeps calling the enable every frame, so the camera shakes again because of that other log. That matches how it works today. The silence applies to this log's own requests and is not a global mute. I think that is the right scope, because the shake and sound are shared and the other log really is rolling.

The second part is the activation latch. Update compares against the activation line on every frame. If the camera centre ever moved back, a log that had already started would drop out of the active branch mid-roll. With _useLegacyMovement it would then drift on its stored velocity, vertical component included, with gravity no longer building. Without the flag it would freeze in place. That is probably rare, since the log travels left and the camera generally advances, but the file's own description says "once it is within" distance, which reads as a one-way event.

I am adding an _activated flag that reset clears. Update only evaluates the line while the flag is false, and sets the flag when the log's x drops below it. From then on the rolling path runs regardless of the camera. In the worked example nothing changes while the camera keeps advancing. If the centre moved from 20 back to 19, the line would fall to 24.52. A log at x 25 would leave the active branch today, and with the latch it keeps rolling.

A different approach the code suggests is to call ToggleShakeBehavior(true) only once, on the frame of activation, and drop the per-frame renewal. That would remove the fight with the Player branch at a stroke. I am not doing it, because the comment calls the every-frame call deliberate. A single doShake with what looks like a short duration would probably die out while the log is still rolling, and the file says the log keeps the camera shaking.

While restructuring Update I am pulling the active movement into UpdateRolling(customDt). It holds the same rotation, the same gravity step and the same position update in the same order, then calls UpdateRumble. Update shrinks to the activation check, the choice between rolling and legacy drift, and the unchanged pool check against the level's y offset. Activation and movement still happen in the same frame the line is crossed, as they do now, because the flag is set before the rolling test.

A few edge cases remain. reset now clears all three flags before it calls ToggleShakeBehavior(false). That call clears _rumbling again whenever it runs, and the explicit clear covers a reset that happens while paused. A player touch before activation also silences the log. Later, when it crosses the line, it moves and spins but never rumbles. I think that is consistent with "ends the rumble for the rest of that log's life". onStore is unchanged apart from now clearing _rumbling through the toggle. Platform landing through hitPlatform is not touched.

Callers notice three changes. After a player contact, this log no longer re-enables the shake or the sound until it is reset. Once activated, it stays active regardless of camera movement. And a stop skipped while paused is retried after a player contact. The public fields _rotate, _velX, _useLegacyMovement and distanceToActivate keep their names and defaults. The overrides keep their signatures, so anything configuring the prefab or calling reset and hitSomething is unaffected.

A test should drive the activation with a camera centre of 20 and a log at x 25, then deliver a collider tagged "Player". It should assert that the sound is off on the following frames while the log's x keeps decreasing. A second case pauses the game, delivers the contact, unpauses, and checks that the next frame stops the shake. A third moves the camera centre back to 19 after activation and checks that the position still changes. A fourth marks the log as a crab and checks that neither doShake nor the sound is ever requested.

The header comment describes the lifecycle, so I am rewriting its last sentences to say that activation is latched and that a player contact keeps the rumble off until the next reset.

@@ -1,9 +1,10 @@
 /*
  * A log obstacle that rolls left. Once it is within distanceToActivate of the camera centre, it
- * spins, falls under gravity, lands on platforms through hitSomething, and keeps the camera
- * shaking and the rolling sound on. Before that, it drifts at its base velocity only when
- * _useLegacyMovement is set. It returns to the pool when it sinks below the level's y offset, and
- * the shake and sound are switched off on reset, on store and when it touches the player.
+ * stays activated: it spins, falls under gravity, lands on platforms through hitSomething, and
+ * keeps the camera shaking and the rolling sound on. Before that, it drifts at its base velocity
+ * only when _useLegacyMovement is set. It returns to the pool when it sinks below the level's y
+ * offset. The shake and sound are switched off on reset and on store; touching the player switches
+ * them off and keeps them off until the next reset, while the log goes on rolling.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 
 	public float distanceToActivate = 5.52f;
 
+	// Set once the log first comes within distanceToActivate of the camera centre; cleared by reset.
+	private bool _activated;
+
+	// Set when the player touches the log; the rumble stays off until the next reset.
+	private bool _silenced;
+
+	// True while this log has actually switched the camera shake and rolling sound on.
+	private bool _rumbling;
+
 	public override void reset()
 	{
 		base.reset();
@@ -33,6 +43,9 @@
 		this._cachedRotateTransform = this.liveSprite.transform;
 		this._velocity = new Vector2(this._velX, 0f);
 		this._gravity = -10.8f;
+		this._activated = false;
+		this._silenced = false;
+		this._rumbling = false;
 		// Switches off any shake and sound left over from a previous use.
 		this.ToggleShakeBehavior(false);
 	}
@@ -45,21 +58,20 @@
 	private void Update()
 	{
 		float customDt = Globals.customDt;
-		// Worked example: with the camera centre at x 20, the log activates once its x drops below
-		// 25.52.
-		float activationX = Singleton<BKCamera>.Instance.cameraCenterX + this.distanceToActivate;
-		if (this._position.x < activationX)
+		if (!this._activated)
 		{
-			if (this._rotate)
+			// Worked example: with the camera centre at x 20, the log activates once its x drops
+			// below 25.52.
+			float activationX = Singleton<BKCamera>.Instance.cameraCenterX + this.distanceToActivate;
+			if (this._position.x < activationX)
 			{
-				// Spins at 180 degrees per second.
-				this._cachedRotateTransform.Rotate(new Vector3(0f, 0f, 180f * customDt));
+				// Latched: a camera centre that moves back does not stop a log that has started.
+				this._activated = true;
 			}
-			this._velocity.y += this._gravity * customDt;
-			this._position += this._velocity * customDt;
-			this._cachedTransform.position = this._position;
-			// Called on every active frame, not only once.
-			this.ToggleShakeBehavior(true);
+		}
+		if (this._activated)
+		{
+			this.UpdateRolling(customDt);
 		}
 		else if (this._useLegacyMovement)
 		{
@@ -72,6 +84,35 @@
 			this.StoreIntoPool();
 			return;
 		}
+	}
+
+	private void UpdateRolling(float customDt)
+	{
+		if (this._rotate)
+		{
+			// Spins at 180 degrees per second.
+			this._cachedRotateTransform.Rotate(new Vector3(0f, 0f, 180f * customDt));
+		}
+		this._velocity.y += this._gravity * customDt;
+		this._position += this._velocity * customDt;
+		this._cachedTransform.position = this._position;
+		this.UpdateRumble();
+	}
+
+	private void UpdateRumble()
+	{
+		if (this._silenced)
+		{
+			// A stop that was skipped earlier (for example while paused) is retried until it goes
+			// through.
+			if (this._rumbling)
+			{
+				this.ToggleShakeBehavior(false);
+			}
+			return;
+		}
+		// Called on every active frame, not only once, so the shake keeps being renewed.
+		this.ToggleShakeBehavior(true);
 	}
 
 	public override void hitSomething(Collider2D collider)
@@ -91,6 +132,8 @@
 		}
 		else if (collider.gameObject.tag == "Player")
 		{
+			// Touching the player ends the rumble for good; only reset lets it start again.
+			this._silenced = true;
 			this.ToggleShakeBehavior(false);
 		}
 	}
@@ -104,7 +147,8 @@
 
 	private void ToggleShakeBehavior(bool enable)
 	{
-		// Logs flagged as crabs, and any paused game, leave the shake and sound untouched.
+		// Logs flagged as crabs, and any paused game, leave the shake, the sound and _rumbling
+		// untouched, so a stop skipped while paused is retried by UpdateRumble.
 		if (this.isCrab || Singleton<GameLogic>.Instance.isPaused())
 		{
 			return;
@@ -113,11 +157,13 @@
 		{
 			Singleton<BKCamera>.Instance.doShake(0.5f, 0.133333f);
 			Singleton<SoundManager>.Instance.ToggleRollingLogSound(true);
+			this._rumbling = true;
 		}
 		else
 		{
 			Singleton<BKCamera>.Instance.stopShake();
 			Singleton<SoundManager>.Instance.ToggleRollingLogSound(false);
+			this._rumbling = false;
 		}
 	}
 
